The log-upload structure passed to the native SDK carries a `logReportType` integer whose meaning lives only in a comment. The accepted codes are 0 (unrelated), 1 (manual), 2 (no fault), 3 (wake-up), 4 (diagnosis) and 8 (system). Callers have to copy these numbers by hand. Nothing lets them check that a value is one of the defined kinds before it goes to native code, so a typo such as 5 goes out silently. Callers need named report types and a way to tell whether a value is defined. The native layout must stay as it is.

The file declares two value types that are marshalled to the native SDK. `HdcUploadLogInfo` is the one passed by reference to `TriggerHdcUploadLog`. Its last member is `public int logReportType`, and its doc comment lists the codes: 0 unrelated, 1 manual, 2 no fault, 3 wake-up, 4 diagnosis, 8 system. The comment also starts with a stray "2," that reads like a leftover numbering. The struct itself offers nothing beyond the raw field. Anyone filling in the struct, such as the log helper that builds one with an object initializer, must type the bare number.

The real gap is that the set of legal values lives only in prose. The set also has a hole: 5, 6 and 7 are not listed, and 8 follows 4. That makes it easy to assume the codes run in sequence and pass 5. The marshaller copies any int straight through, so nothing on the managed side would catch the mistake. Whatever the native side then does with an unknown code is out of the caller's sight.

I want the codes available by name on the struct and a check for whether an int is one of them. I considered a C# enum, since the field is plainly enumerated. But changing the field's type would break every caller that assigns an int today, including the existing object initializer. It would not add a conversion step at the interop boundary, since an int-based enum field marshals as its underlying int. Keeping the field as `int` and adding `public const int` members avoids that break. Callers that already pass numbers keep compiling and behave the same. New code can write `HdcUploadLogInfo.LogReportTypeDiagnose` instead of 4.

The main constraint is the native layout. Constants are compile-time values with no storage in the instance. A static method and a property with only a getter and no backing field also add nothing to the instance. So the set of marshalled fields, their order, their `SizeConst` values and the size the marshaller computes all stay as they are. I am deliberately not adding any instance field, not even a flag, because that would shift what the native code reads. I also leave the struct without an explicit `StructLayout` attribute, since changing it is not part of this need.

The names follow the comment one to one: `LogReportTypeNone` (0), `LogReportTypeManual` (1), `LogReportTypeNoFault` (2), `LogReportTypeWakeup` (3), `LogReportTypeDiagnose` (4) and `LogReportTypeSystem` (8). The static `IsValidLogReportType(int)` uses a switch over exactly those constants, so the list of legal codes is written once. The instance property `HasValidLogReportType` applies that check to the struct's own field for callers who already hold a filled struct. I considered making the check throw. That would be a new failure mode that no caller expects, so a boolean is the gentler choice and leaves the decision to the caller.

Two edge cases matter. A default-constructed struct has `logReportType` equal to 0, which is the defined "unrelated" kind. So `HasValidLogReportType` is true for an untouched struct. This matches how the field behaves today, where a caller that never sets it sends 0. Negative numbers and anything above 8 fall to the default branch and report false, just like the gap values 5 to 7.

As an example, take a struct with `logReportType = 4`. Today it goes to native code with no comment from the managed side. With the change it still goes out unchanged, and `HasValidLogReportType` returns true. With `logReportType = 5`, today it also goes out silently. After the change it is marshalled exactly the same, but `IsValidLogReportType(5)` returns false, so a caller that checks first can refuse to send it. The same applies to 9 or -1.

The field comment needs mending so it no longer stands alone as the only source of truth. I drop the stray leading number and point at the named constants and the check. I also note on the struct summary that the report types are available by name. A test should confirm three things. First, each of 0, 1, 2, 3, 4 and 8 is accepted and 5, 6, 7, 9 and -1 are rejected. Second, a default struct reports a valid type. Third, `Marshal.SizeOf` of the struct does not change, which guards the native contract.

@@ -61,9 +61,35 @@
     }
     /// <summary>
     /// 上报日志文件结构体
+    /// 报修单类型可通过 LogReportType* 常量按名称指定
     /// </summary>
     public struct HdcUploadLogInfo
     {
+        /// <summary>
+        /// 报修单类型：无关
+        /// </summary>
+        public const int LogReportTypeNone = 0;
+        /// <summary>
+        /// 报修单类型：手动
+        /// </summary>
+        public const int LogReportTypeManual = 1;
+        /// <summary>
+        /// 报修单类型：无故障
+        /// </summary>
+        public const int LogReportTypeNoFault = 2;
+        /// <summary>
+        /// 报修单类型：唤醒
+        /// </summary>
+        public const int LogReportTypeWakeup = 3;
+        /// <summary>
+        /// 报修单类型：诊断
+        /// </summary>
+        public const int LogReportTypeDiagnose = 4;
+        /// <summary>
+        /// 报修单类型：系统
+        /// </summary>
+        public const int LogReportTypeSystem = 8;
+
         //故障单号
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string faultNumber;
@@ -84,8 +110,36 @@
         public string deviceId;
 
         /// <summary>
-        /// 2,	报修单类型：0，无关，1，手动；2，无故障；3，唤醒；4，诊断；8，系统
+        /// 报修单类型：0，无关，1，手动；2，无故障；3，唤醒；4，诊断；8，系统
+        /// 对应 LogReportType* 常量，可用 IsValidLogReportType 校验
         /// </summary>
         public int logReportType;
+
+        /// <summary>
+        /// 判断给定值是否为已定义的报修单类型
+        /// </summary>
+        public static bool IsValidLogReportType(int type)
+        {
+            switch (type)
+            {
+                case LogReportTypeNone:
+                case LogReportTypeManual:
+                case LogReportTypeNoFault:
+                case LogReportTypeWakeup:
+                case LogReportTypeDiagnose:
+                case LogReportTypeSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前 logReportType 是否为已定义的报修单类型
+        /// </summary>
+        public bool HasValidLogReportType
+        {
+            get { return IsValidLogReportType(logReportType); }
+        }
     }
 }
